Changing one block through SetBlockAndRebuild makes every chunk of the map rebuild its mesh whenever the map allows light to be recalculated, even when the edit alters no light at all. The cost of a single edit therefore grows with the size of the map instead of with what the edit touches.

An edit should rebuild only the chunks around the block and those in which a light change can be seen, including across a chunk border. Calling ComputeLight directly, as map loading does, must still mark every chunk for rebuilding.

SetBlockAndRebuild sets the block, recomputes the light if the map allows it, and then walks the chunks, rebuilding each one that is either lightDirty or close to pos. The condition reads as a filter, but it filters nothing after a recalculation. While ComputeLight goes over the chunks, it sets lightDirty to true on every chunk that has a renderer, without asking whether any level in that chunk differs from before. The proximity test only matters when the light step is skipped.

The cause is that the light is recomputed from scratch and nothing remembers what it was. At the point where lightDirty is set, the queues have not even been spread yet, so the code could not know the answer there. The decision has to move to after both Spread calls, and it needs the previous levels to compare against.

I considered making the light computation incremental, so that only the cells around an edit are touched. That would give the changed cells for free, but removing light correctly is a different and more delicate algorithm than the flood used here. The fault is in what gets marked, not in the levels, so I leave the computation alone and compare its results.

For the comparison I keep a record in lastLight, one ushort per block, for each chunk. Direct sun, sun and glow levels run from 0 to 10, so each fits in four bits and the three pack into twelve. The alternative is to copy the lightmaps just before they are cleared, but that reads them in whatever state they are in, possibly before the first computation or for a chunk that the edit has just created. A record written after the spreading only reads maps that have just been filled. Its limit is that levels written into the lightmaps by other code between two computations go unnoticed; that use still has to be checked, and a direct ComputeLight call covers it.

Marking only the chunk that holds a changed cell would be wrong. A face on a chunk's border probably takes its light from the cell just across it, so the neighbour can show a change although none of its own cells has one. Touches already allows that one-cell margin around a chunk for a block position. I widen it to take a box given by its lowest and highest corners, and the block edit passes pos for both, which gives exactly the comparisons it makes today.

I collect one box around all changed cells instead of testing each changed cell against each chunk. It can mark a chunk that merely lies between two changed areas, which costs a needless rebuild but never leaves a stale mesh. For a single edit the changed cells should stay close together or run down one column, so the box remains small compared with the map.

Take an opaque block swapped for another opaque, non-glowing one deep inside solid ground. No level changes. Today every chunk with a renderer is still marked and rebuilt. With the comparison, low stays at int.MaxValue and high at int.MinValue, so high.x >= min.x - 1 is false for every chunk, nothing is marked, and only the chunks that Touches pos are rebuilt. Now take a glow block of level 10 placed at x = 20 in open, unlit air. Its own packed value goes from 0 to 10, and since spreading loses 1 per transparent block, glow reaches 9 cells along each axis. The box then spans x = 11 to 29, and only chunks overlapping it with the one-cell margin are marked.

A chunk without a record, either because nothing has been computed yet or because the edit created it, counts as changed in all its cells, so it and its neighbours are marked. The dictionary is built anew on each pass and carries over the arrays of chunks that still exist; chunks that have gone are dropped and the large arrays are not reallocated. Marks are only ever set here, never cleared, so a chunk already waiting for a rebuild keeps waiting for it.

The map loader calls ComputeLight after loading, and there the blocks themselves may have changed while the light has not. That public call therefore passes true and marks everything as it does now, while the block edit passes false. Both paths refresh the record, so the first edit after a load compares against the loaded light. One side effect goes away: an edit no longer happens to refresh distant meshes whose blocks were altered without a rebuild, so any code leaning on that should be checked.

A test should pin down four cases: an edit that changes no light marks no distant chunk; a glow block next to a chunk border marks the chunk across it; removing that glow block marks the same chunks again; and a direct ComputeLight call marks every chunk with a renderer even when run twice in a row. The price is one extra pass over all cells per recalculation plus two bytes per block, which is probably small beside rebuilding every mesh.

@@ -19,6 +19,12 @@
     /// Cleared by CancelWorldRebuilding: chunk meshes are then no longer rebuilt.
     /// </summary>
     internal bool worldRebuilding = true;
+
+    /// <summary>
+    /// Light of each chunk as last computed, one value per block: the direct sun, sun and glow
+    /// levels (0..10) packed into 4 bits each.
+    /// </summary>
+    Dictionary<Chunk, ushort[]> lastLight = new Dictionary<Chunk, ushort[]>();
 
     static readonly Vector3i[] neighbours =
     {
@@ -112,6 +118,14 @@
     /// </summary>
     public void ComputeLight()
     {
+        ComputeLight(true);
+    }
+
+    /// <summary>
+    /// Marks every chunk for rebuilding, or only those that a changed light level reaches.
+    /// </summary>
+    void ComputeLight(bool markAll)
+    {
         Map map = GetComponent<Map>();
         DirectSunLightmap direct = GetComponent<DirectSunLightmap>();
         SunLightmap sun = GetComponent<SunLightmap>();
@@ -153,7 +167,7 @@
                     glowQueue.Enqueue(pos);
                 }
             }
-            if (chunk.chunkRenderer != null)
+            if (markAll && chunk.chunkRenderer != null)
             {
                 chunk.chunkRenderer.lightDirty = true;
             }
@@ -161,6 +175,53 @@
 
         Spread(sun.lights, direct.lights, sunQueue);
         Spread(glow.lights, null, glowQueue);
+        MarkChangedLight(model, direct.lights, sun.lights, glow.lights);
+    }
+
+    /// <summary>
+    /// Compares the light with lastLight, updates that record and marks the chunks touching the
+    /// box around all changed cells. A chunk without a record counts as changed throughout.
+    /// </summary>
+    void MarkChangedLight(MapModel model, VoxelLightmap direct, VoxelLightmap sun, VoxelLightmap glow)
+    {
+        Dictionary<Chunk, ushort[]> previousLight = lastLight;
+        lastLight = new Dictionary<Chunk, ushort[]>();
+        Vector3i low = new Vector3i(int.MaxValue, int.MaxValue, int.MaxValue);
+        Vector3i high = new Vector3i(int.MinValue, int.MinValue, int.MinValue);
+        foreach (Chunk chunk in model.chunks)
+        {
+            if (chunk == null)
+            {
+                continue;
+            }
+            ushort[] levels;
+            bool known = previousLight.TryGetValue(chunk, out levels);
+            if (!known)
+            {
+                levels = new ushort[Chunk.ARRAY_SIZE];
+            }
+            lastLight[chunk] = levels;
+            for (int i = 0; i < Chunk.ARRAY_SIZE; i++)
+            {
+                int x, y, z;
+                BlockPosition.FromIndex(i, out x, out y, out z);
+                Vector3i pos = WorldPosition.ToWorldPosition(chunk.position, new BlockPosition(x, y, z));
+                ushort packed = (ushort)((direct.GetLight(pos) << 8) | (sun.GetLight(pos) << 4) | glow.GetLight(pos));
+                if (!known || packed != levels[i])
+                {
+                    levels[i] = packed;
+                    low = new Vector3i(Mathf.Min(low.x, pos.x), Mathf.Min(low.y, pos.y), Mathf.Min(low.z, pos.z));
+                    high = new Vector3i(Mathf.Max(high.x, pos.x), Mathf.Max(high.y, pos.y), Mathf.Max(high.z, pos.z));
+                }
+            }
+        }
+        foreach (Chunk chunk in model.chunks)
+        {
+            if (chunk != null && chunk.chunkRenderer != null && Touches(chunk.position, low, high))
+            {
+                chunk.chunkRenderer.lightDirty = true;
+            }
+        }
     }
 
     static void AddDirectSun(MapModel model, VoxelLightmap direct, ChunkPosition chunk, Queue<Vector3i> queue)
@@ -225,7 +286,7 @@
         map.SetBlock(pos, block);
         if (map.MustAllowLights() && map.MustAllowLightsRecalculate())
         {
-            ComputeLight();
+            ComputeLight(false);
         }
         if (!worldRebuilding)
         {
@@ -237,7 +298,7 @@
             {
                 continue;
             }
-            if (chunk.chunkRenderer.lightDirty || Touches(chunk.position, pos))
+            if (chunk.chunkRenderer.lightDirty || Touches(chunk.position, pos, pos))
             {
                 chunk.chunkRenderer.UpdateChunkByRebuild();
             }
@@ -245,14 +306,15 @@
     }
 
     /// <summary>
-    /// True when pos lies in the chunk or next to one of its faces.
-    /// </summary>
-    static bool Touches(ChunkPosition chunk, Vector3i pos)
+    /// True when the box from low to high, both included, overlaps the chunk or the layer of
+    /// cells one block wide around it.
+    /// </summary>
+    static bool Touches(ChunkPosition chunk, Vector3i low, Vector3i high)
     {
         Vector3i min = WorldPosition.ToWorldPosition(chunk, new BlockPosition(0, 0, 0));
-        return pos.x >= min.x - 1 && pos.x <= min.x + Chunk.X_SIZE
-            && pos.y >= min.y - 1 && pos.y <= min.y + Chunk.Y_SIZE
-            && pos.z >= min.z - 1 && pos.z <= min.z + Chunk.Z_SIZE;
+        return high.x >= min.x - 1 && low.x <= min.x + Chunk.X_SIZE
+            && high.y >= min.y - 1 && low.y <= min.y + Chunk.Y_SIZE
+            && high.z >= min.z - 1 && low.z <= min.z + Chunk.Z_SIZE;
     }
 
     /// <summary>
